If an admin sets Mercenaries.SquadPrices to a bad string, corrects it, and later sets the same bad string again, the log shows no second warning, so the mistake goes unnoticed. Each return to a bad value should warn once, still without repeating on every read.

`Numbers` parses `SquadPrices` on every call and uses `_warned` to avoid logging the same complaint each time. The condition `!ok && _warned != text` only ever writes `_warned` on the failing path, so a string that parses leaves the old bad text there. That is the cause: `_warned` remembers the last bad string even after the setting has been repaired, and when that same string comes back, the comparison treats it as already reported.

Suppose `Numbers` reads "a,b", then "60,90,120", then "a,b" again, where the first and last fail to parse. Under the present lines the first read warns and stores "a,b", the second changes nothing, and the third finds `_warned` equal to `text` and stays silent. With the new lines the second read sets `_warned` to null, so the third read differs from it and warns. If "a,b" simply stays in place over many calls, both versions warn once, on the first call.

I clear `_warned` when `ok` is true rather than dropping the comparison. Without the comparison every call with a bad string would log, and `Numbers` is called from several places, including the ship's search tick and the trade window, so the log would probably flood. Remembering a set of all bad strings would be worse, because it would also silence a return to an earlier bad string after a different one, which warns today. Null is a suitable cleared state because it is already the initial value of the field, and even an empty bad string compares unequal to it.

The reset happens only when `Numbers` actually reads the valid value, so a correction that is undone between two calls still counts as the same bad string; that seems acceptable, since the valid value was never used. The comments that describe one warning per distinct bad string have to follow the new rule. A test should pin down the bad, valid, same bad sequence with two warnings, repeated reads of one bad string with a single warning, and two different bad strings in a row with one warning each.

@@ -4,8 +4,8 @@
  * because every other member reads the ConfigEntry fields it fills and would hit a null reference
  * otherwise. Numbers reads the current values on each call, gates both feature flags by
  * Plugin.Enabled, converts hours and minutes to seconds and parses the squad price string, warning
- * once per bad value. SmugglerLines and MercLines report the raw settings as "Section.Key = value"
- * strings.
+ * once per change to a bad value. SmugglerLines and MercLines report the raw settings as
+ * "Section.Key = value" strings.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,9 +35,10 @@
     internal static ConfigEntry<float> OfflineGraceSeconds;
 
     /// <summary>
-    /// Holds the last SquadPrices text that failed to parse, so Numbers logs one warning per
-    /// distinct bad string instead of one per call; after text "a,b" warns, later calls with "a,b"
-    /// stay silent, and only a different bad string warns again.
+    /// Holds the bad SquadPrices text already warned about, or null once a valid text was read, so
+    /// Numbers logs one warning per change to a bad string instead of one per call; after text
+    /// "a,b" warns, later calls with "a,b" stay silent until Numbers reads another text in
+    /// between.
     /// </summary>
     private static string _warned;
 
@@ -106,9 +107,13 @@
         // warning text all use the same value.
         string text = SquadPrices.Value;
         int[] prices = ParsePrices(text, out bool ok);
-        // Checking ok first means a valid string never touches _warned, so it keeps the last bad
-        // text.
-        if (!ok && _warned != text)
+        // A valid string clears _warned, so the same bad text warns again if it comes back later;
+        // while a bad string stays in place, only the first call that reads it warns.
+        if (ok)
+        {
+            _warned = null;
+        }
+        else if (_warned != text)
         {
             _warned = text;
             Plugin.Log.LogWarning(
